Callers cannot find out which of the four child save modes would handle a given file name without starting a save or asking for a new name. Both change the reported ImageFormat and throw on unsupported types. Offer a side-effect-free lookup that returns nothing for unsupported names.

This class picks a child save mode from the header type of the target file name, but it keeps that decision to itself. NewFileName and DoSaveImage are the only members that resolve a path. Both store the result in imageFormat and throw when the type is not Jpeg, Png, Gif or Bmp. A caller who wants to show the settings for a file, or skip files that cannot be saved, has to repeat the type-to-child mapping outside the class, or call NewFileName, catch the exception and accept that ImageFormat has moved.

I add a public GetSaveModeForFile that takes a path, resolves it through the same ImageHelper.GetImageHeaderByFileName call and returns the matching child. It never assigns imageFormat, because a question about a file should not alter what ImageFormat says about the last real operation. For any other type it returns null instead of throwing, since "no child handles this" is an ordinary answer to a lookup. A plain yes/no check would also cover the skipping case, but it would still leave callers to work out which child applies. I leave NewFileName as it is, because its stored type and its exception are behaviour that callers may rely on.

Take a fresh instance, where ImageFormat is Jpeg, and the path "photo.png", which should resolve to Png. Today the way to learn anything is NewFileName, after which ImageFormat is Png. With the lookup, the caller gets the Png child and ImageFormat is still Jpeg. For "notes.txt", which probably resolves to NotSupported, NewFileName throws and imageFormat has already changed; the lookup returns null and changes nothing.

The returned object is the live child, not a copy, so changing it changes this instance's settings; the doc comment says so. The header comment also needs care: it says ImageFormat reports the type of the last path seen, which stops being true once a lookup can see a path too. A test should pin the child returned for each of the four types, null for an unsupported name, and an unchanged ImageFormat after each lookup.

@@ -2,7 +2,9 @@
  * Save mode that picks one of four child save modes from the header type ImageHelper derives from
  * the target file name. NewFileName and DoSaveImage both store that type in imageFormat and
  * forward the call to the Jpeg, Png, Gif or Bmp child, and they throw for any other type.
- * ImageFormat therefore reports the type of the last path seen, or Jpeg before any. The children
+ * ImageFormat therefore reports the type of the last path those two saw, or Jpeg before any.
+ * GetSaveModeForFile only looks up the child for a path: it leaves imageFormat unchanged and
+ * returns null for any other type. The children
  * share this instance's SizeMax, because each child setter and the SizeMax override copy it down.
  * A child may be any save mode except another OxSaveImageAdvance.
  */
@@ -90,6 +92,22 @@
         public override EnumImageHeader ImageFormat
         {
             get { return imageFormat; }
+        }
+
+        /// <summary>
+        /// Returns the child save mode that handles the file name, or null when its type is not
+        /// supported. The child itself is returned, not a copy, and ImageFormat does not change.
+        /// </summary>
+        public OxSaveModeImage GetSaveModeForFile(string pathFilename)
+        {
+            switch (ImageHelper.GetImageHeaderByFileName(pathFilename))
+            {
+                case EnumImageHeader.Bmp: return saveModeBmp;
+                case EnumImageHeader.Gif: return saveModeGif;
+                case EnumImageHeader.Jpeg: return saveModeJpg;
+                case EnumImageHeader.Png: return saveModePng;
+                default: return null;
+            }
         }
 
         public override string NewFileName(string pathFilename)
